ButtonsBarView says several things more than once. The rule that a volume change refreshes the slider image and then raises VolumeFire is written out both for a drag and for SetVolume. The search for the buttons of an id is repeated wherever a button is shown, hidden or has its toggle set. Every case of the press handling carries its own null-safe raise. Tidy the class so that each of these rules is stated a single time and cannot drift apart. Public members, the events raised, their order and their values must all stay exactly as they are.

The view has three small rules that are each spelled out more than once. When the volume changes, the slider image is refreshed and VolumeFire is raised with an int. When something is done to a button, every entry of buttons whose type equals the id is visited. When a button is pressed, the event of its id is raised if anyone listens. None of these is wrong today, but each copy is a place where a later change can be made in one spot and forgotten in the other.

The volume rule is the one I care about most. The onValueChanged listener calls ChangeImage and then invokes VolumeFire with the value cast to int, and SetVolume does the same pair after SetValueWithoutNotify. The presenter calls SetVolume with the configured volume, so both paths matter. If someone adds a step to the drag path only, the bar shows one thing at start and another after a drag. I want a single private method that takes the int and does both steps, with the cast staying in the listener, because only there is the value a float.

It is tempting to drop the second path altogether and let SetVolume assign volume.value so that the listener does the rest. That is not equivalent. The slider notifies only when its value really changes, and the comment on SetVolume promises a report even when the value is unchanged. With the slider already at 40, SetVolume(40) has to raise VolumeFire with 40, and an assignment would stay silent. So SetValueWithoutNotify stays, followed by the shared step.

To check with values: a drag that delivers 40.7f refreshes the image and raises VolumeFire with 40 under the present lines, and under the new ones the cast gives 40 first, then the image is refreshed and 40 is raised. The cast moves ahead of ChangeImage, but it works on the lambda's own parameter, so nothing can observe the move. SetVolume(40) sets the slider quietly, refreshes the image and raises 40, before and after.

For presses, the switch in Fire mixes two things: which event belongs to an id, and how an event is raised. Seven cases repeat the null-conditional invoke and the break. I split it so that the switch only returns the event's delegate, and Fire raises whatever it gets with one null-conditional call. The delegate has to be fetched at the moment of the press and not stored in a table when the view wakes. Delegates are immutable, and the presenter subscribes and unsubscribes with += and -=, so a table filled early would keep calling an outdated set of handlers, or none.

An id without a case falls through the switch today and nothing happens. The lookup needs a default that returns null, and the null-conditional call turns that into the same silence. The same holds for an id whose event has no subscriber: pressing Settings with nobody on SettingsFire does nothing in either form. I keep the classic switch statement rather than a switch expression, since I would have to check that the project's language version accepts the newer syntax.

For the search by id, SetActive and SetToggle share the same Where filter and differ only in what they do to each match. A private helper that takes the id and an action covers both, and needs no import because Action is already in use. It still visits every match, so two entries with the same id are both switched, and an id with no entry is still a no-op. SetValueFullScreenToggle(true) still reaches SetIsOnWithoutNotify(true) on each matching toggle, so no press is reported back.

No public signature changes, so the presenter's subscriptions and its SetActive call compile as before. A test worth having would pin SetVolume called twice with 40 raising VolumeFire twice with 40, a slider change raising it once, and a handler removed from SettingsFire no longer running on the next press. Those are the behaviours that a careless version of this cleanup would break.

@@ -36,24 +36,26 @@
                 else button.obj.GetComponent<Button>()?.onClick.AddListener(() => Fire(id));
             }
 
-            volume.onValueChanged.AddListener(value =>
-            {
-                volumeSlider.ChangeImage();
-                VolumeFire?.Invoke((int) value);
-            });
+            volume.onValueChanged.AddListener(value => ReportVolume((int) value));
         }
 
-        private void Fire(ButtonsBarEnum id)
+        private void Fire(ButtonsBarEnum id) => EventOf(id)?.Invoke();
+
+        /// <summary>
+        /// The event of the id with its present subscribers; null when there are none or the id has no event.
+        /// </summary>
+        private Action EventOf(ButtonsBarEnum id)
         {
             switch (id)
             {
-                case ButtonsBarEnum.Settings: SettingsFire?.Invoke(); break;
-                case ButtonsBarEnum.Launch: LaunchFire?.Invoke(); break;
-                case ButtonsBarEnum.ApplicationQuit: ApplicationQuitFire?.Invoke(); break;
-                case ButtonsBarEnum.Dollhouse: DollhouseFire?.Invoke(); break;
-                case ButtonsBarEnum.IntentToLobby: IntentToLobbyFire?.Invoke(); break;
-                case ButtonsBarEnum.VRTVModeToggle: VRTVModeToggleFire?.Invoke(); break;
-                case ButtonsBarEnum.FullScreenToggle: FullScreenToggleFire?.Invoke(); break;
+                case ButtonsBarEnum.Settings: return SettingsFire;
+                case ButtonsBarEnum.Launch: return LaunchFire;
+                case ButtonsBarEnum.ApplicationQuit: return ApplicationQuitFire;
+                case ButtonsBarEnum.Dollhouse: return DollhouseFire;
+                case ButtonsBarEnum.IntentToLobby: return IntentToLobbyFire;
+                case ButtonsBarEnum.VRTVModeToggle: return VRTVModeToggleFire;
+                case ButtonsBarEnum.FullScreenToggle: return FullScreenToggleFire;
+                default: return null;
             }
         }
 
@@ -61,10 +63,7 @@
 
         public override void Hide() => gameObject.SetActive(false);
 
-        public void SetActive(ButtonsBarEnum id, bool active)
-        {
-            foreach (var button in buttons.Where(b => b.type == id)) button.obj.SetActive(active);
-        }
+        public void SetActive(ButtonsBarEnum id, bool active) => ForEachButton(id, button => button.obj.SetActive(active));
 
         /// <summary>
         /// Sets the slider and reports the value to VolumeFire, even when it is unchanged.
@@ -72,6 +71,11 @@
         public void SetVolume(int value)
         {
             volume.SetValueWithoutNotify(value);
+            ReportVolume(value);
+        }
+
+        private void ReportVolume(int value)
+        {
             volumeSlider.ChangeImage();
             VolumeFire?.Invoke(value);
         }
@@ -87,9 +91,12 @@
 
         public void SetValueFullScreenToggle(bool value) => SetToggle(ButtonsBarEnum.FullScreenToggle, value);
 
-        private void SetToggle(ButtonsBarEnum id, bool value)
+        private void SetToggle(ButtonsBarEnum id, bool value) =>
+            ForEachButton(id, button => button.obj.GetComponent<Toggle>().SetIsOnWithoutNotify(value));
+
+        private void ForEachButton(ButtonsBarEnum id, Action<ButtonBar> apply)
         {
-            foreach (var button in buttons.Where(b => b.type == id)) button.obj.GetComponent<Toggle>().SetIsOnWithoutNotify(value);
+            foreach (var button in buttons.Where(b => b.type == id)) apply(button);
         }
     }
 }
